The invoice tests spell out the same work by hand in several places. The phone steps that fill in a claim and submit it while offline are written twice and differ only in the invoice number. The sale details are typed out again in the submit test, and two tests cut a section out of the transcript with their own index arithmetic. When a control number on the form moves, each copy has to be found and corrected separately. State each of these once, with every test running exactly the steps and making exactly the checks it does today.

The two offline tests each carry a long literal with the same tail: tap 2, choose 2 at the file prompt, give the path, type the invoice number in field 6, put 3 in field 14 and 900 in field 15, type North in field 18, tap 18, and finally tap 25. Only the number differs, INV-7002 in one and INV-7003 in the other. The refusal test even says in its comment that it performs the same offline submission, but nothing holds it to that; the two scripts agree only because somebody typed them alike.

The submit test shares a smaller run with them. It fills fields 14 and 15 with 5 and 1500, then types North and taps 18, before it goes on to the sale date. These control numbers are positions on a screen, so they mean little on their own, and any change to the form's layout probably shifts several of them together. The duplication therefore costs most exactly when the tests need maintenance, and a missed copy fails in a way that looks like an application fault.

I want two layers for the steps. SaleDetails takes a quantity and an amount and returns the four steps for fields 14, 15 and 18. OfflineClaim takes the file path and the invoice number, puts the file choice and field 6 in front of SaleDetails(3, 900), and ends with tap 25. One large helper covering all three tests would need switches for the product choice and the date, which would hide what the submit test is about. The split follows the runs that really are equal.

I leave the steps up to and including "offline" in each test. In the test that syncs later they share an array with that test's own sign-in, while the refusal test starts from Phone.SignIn, and the moment the connection drops is worth reading in the test body. The quantity 3 and amount 900 stay fixed inside OfflineClaim because both callers use them; making them parameters would only bring back the chance for the two scripts to drift. Its comment records those values, so a check on the stored quantity can be understood without counting steps.

With concrete values, the submit test today passes "type 14 5", "type 15 1500", "type 18 North", "tap 18" and then "tap 8". SaleDetails(5, 1500) yields those same first four strings, and the array after it begins with "tap 8". For INV-7003, the refusal test today sends nine steps after "offline", from "tap 2" to "tap 25"; OfflineClaim with that number gives the same nine in the same order. InvoiceFile is still evaluated while the arguments are built, so the file exists before the phone runs.

The transcript cuts are the other repetition. The submit test slices from "> tap 11" to the end and then again up to "> tap 4", while the challenge test finds "> tap 28" and "> tap 16" in a single range. Between does both: it finds the first step, searches for the next one from that position, and returns the text without the second marker. Starting the second search there matters for the submit test, since an earlier "> tap 4" during sign-in would otherwise be found first.

For a transcript reading "> tap 28", a line with the challenge icon, then "> tap 16", both the present range and Between return the first two lines, so the icon count is still 1. If "> tap 16" never appears, IndexOf gives -1 and the range throws ArgumentOutOfRangeException, before and after. That is the right outcome, because an absent step should fail the test instead of passing on an empty section. Matching stays by prefix, so "> tap 4" would also match a tap on 40, just as it does now.

No new case is needed, since the existing assertions already pin the behaviour these helpers feed. The things to protect are the order of the steps and the strictness of the cuts: the product must still be listed before its tap, and exactly one challenge icon must still appear in the history section. The comment above the product check describes a two-stage slice, so it has to be reworded for the single cut. All three helpers are private, so nothing outside the class is affected.

@@ -24,6 +24,33 @@
     private static readonly string[] AddSecondProduct = { "tap 11", "tap 2", "tap 3" };
 
     /// <summary>
+    /// On AddInvoicePage with one file and one product: the quantity, the amount, then the selling
+    /// organisation typed and chosen.
+    /// </summary>
+    private static string[] SaleDetails(int quantity, int amount) =>
+        new[] { $"type 14 {quantity}", $"type 15 {amount}", "type 18 North", "tap 18" };
+
+    /// <summary>
+    /// On AddInvoicePage with one product and no file yet, once offline: the file, the number, a
+    /// quantity of 3 for 900, and the submit. Both offline tests send exactly these steps.
+    /// </summary>
+    private static string[] OfflineClaim(string file, string number) =>
+        new[] { "tap 2", "2", file, $"type 6 {number}" }
+            .Concat(SaleDetails(3, 900))
+            .Append("tap 25").ToArray();
+
+    /// <summary>
+    /// The transcript from the first echo of step up to, but not including, the first echo of
+    /// nextStep after it. It throws when either step was never echoed.
+    /// </summary>
+    private static string Between(string output, string step, string nextStep)
+    {
+        var start = output.IndexOf($"> {step}", StringComparison.Ordinal);
+        var end = output.IndexOf($"> {nextStep}", start, StringComparison.Ordinal);
+        return output[start..end];
+    }
+
+    /// <summary>
     /// Writes a few fixed bytes as invoice.jpg into the data directory, overwriting any earlier
     /// file. It returns the full path, which the steps enter right after the "2" choice at the file
     /// prompt.
@@ -52,12 +79,12 @@
         var output = Phone.Run(dataDir, server.InstanceFetchUrl, Phone.SignIn
             .Concat(OpenClaimWithFile(InvoiceFile(dataDir)))
             .Concat(new[] { "type 6 INV-7001", "tap 11", "tap 4" })
-            .Concat(new[] { "type 14 5", "type 15 1500", "type 18 North", "tap 18", "tap 8", $"type 8 {dateOfSale:yyyy-MM-dd}", "tap 25" }).ToArray());
-
-        // From the product search onward; the next assertion stops before the item tap, so the
-        // product must be listed before it is chosen.
-        var products = output[output.IndexOf("> tap 11", StringComparison.Ordinal)..];
-        Assert.Contains("4   item     Vitrified Tile 800x800", products[..products.IndexOf("> tap 4", StringComparison.Ordinal)]);
+            .Concat(SaleDetails(5, 1500))
+            .Concat(new[] { "tap 8", $"type 8 {dateOfSale:yyyy-MM-dd}", "tap 25" }).ToArray());
+
+        // From the product search up to the item tap, so the product must be listed before it is
+        // chosen.
+        Assert.Contains("4   item     Vitrified Tile 800x800", Between(output, "tap 11", "tap 4"));
         Assert.Contains("Toast: Invoice submitted successfully: INV-7001", output);
         var history = Phone.LastScreen(output);
         Assert.Contains("== InvoiceHistoryContentPage", history);
@@ -138,7 +165,7 @@
             .Concat(new[] { "tap 28", "tap 16", "tap 4", "type 2 The copy is readable", "tap 4" }).ToArray());
 
         // Only the rejected line (of the three invoices' lines) offers a challenge.
-        var history = output[output.IndexOf("> tap 28", StringComparison.Ordinal)..output.IndexOf("> tap 16", StringComparison.Ordinal)];
+        var history = Between(output, "tap 28", "tap 16");
         // Splitting on the icon marker and subtracting one counts icons within the history slice:
         // exactly one.
         Assert.Equal(1, history.Split("[challenge.png]").Length - 1);
@@ -190,7 +217,7 @@
         // offline, then reconnects and waits for the sync.
         var output = Phone.Run(dataDir, server.InstanceFetchUrl,
             new[] { "tap 4", "type 2 acvo2", "tap 3", "type 2 kiran", "type 4 Kiran@1234", "tap 6", "tap 27", "tap 9", "tap 2", "tap 2", "offline" }
-            .Concat(new[] { "tap 2", "2", InvoiceFile(dataDir), "type 6 INV-7002", "type 14 3", "type 15 900", "type 18 North", "tap 18", "tap 25" })
+            .Concat(OfflineClaim(InvoiceFile(dataDir), "INV-7002"))
             .Concat(new[] { "online", "wait 500" }).ToArray());
 
         Assert.Contains("Toast: Offline Invoice Data Sync Started..!", output);
@@ -214,7 +241,8 @@
         var dataDir = Phone.NewDataDirectory();
         // The same offline submission from the default sign-in, whose organisation code differs.
         var output = Phone.Run(dataDir, server.InstanceFetchUrl, Phone.SignIn
-            .Concat(new[] { "tap 27", "tap 9", "tap 2", "tap 2", "offline", "tap 2", "2", InvoiceFile(dataDir), "type 6 INV-7003", "type 14 3", "type 15 900", "type 18 North", "tap 18", "tap 25" }).ToArray());
+            .Concat(new[] { "tap 27", "tap 9", "tap 2", "tap 2", "offline" })
+            .Concat(OfflineClaim(InvoiceFile(dataDir), "INV-7003")).ToArray());
 
         Assert.Contains("Toast: You are offline. Offline submission is only available for the organisation code acvo2", output);
         // The refused claim never reaches the store.
